When a building or land route that asked for a bot goes away while the bot waits to be printed, the printer drops the deployment but leaves its hidden unit behind, and nothing here can reach it again. A bot already printing for such a source is still finalised as usual. Units with nowhere to go should be destroyed, all of them when the running print completes, not only those next in line. A bot since given to another existing building or route should be printed and sent. Printer teardown should skip units already gone. Print order, timing and events should otherwise stay.

The trouble sits in OnPrintingComplete. After finalising the head of the queue it looks at the next deployment, and if sourcingEntity is null or destroyed it calls Dequeue, ignores the result and continues. The deployment is forgotten, but its unit is not touched. That unit was created up front, was put in the QUEUED state and was hidden because another print was running. OnDestroy only walks queuedDeployUnits, so once the deployment has left the queue even tearing down the printer no longer reaches the unit.

It is possible that the teardown of the demanding building destroys its assigned unit by itself. That still has to be checked, and I do not want to depend on the answer either way. So the printer takes responsibility for the units it created, and it leaves alone any unit that is already marked destroyed.

The second gap is the head itself. The loop refuses to start a print for a source that is gone, yet a print that was running when its source vanished goes straight to FinalisePrintedUnit with no such check. A worker whose workerBuilding still points at the demolished building is then set travelling towards it. The same situation gets two answers depending only on whether the print had begun.

The third gap is delay. The loop stops at the first valid deployment, so a dead one further back stays in the queue until everything ahead of it has been printed. With a long queue, that keeps useless units alive for several print durations.

I want one rule for all of these. A deployment is abandoned when its source is gone and its unit has no other living assignment. The second half matters because a unit can carry a workerBuilding or landRoute of its own, and that reference may no longer match the source that first asked for it. Destroying a unit that a living building now counts on would be worse than the leak, so such a unit is printed and sent on. Today it would be dropped while waiting, so this is a deliberate difference.

The assignment check has to follow the same order as FinalisePrintedUnit, which looks at workerBuilding before landRoute. If a unit had a destroyed workerBuilding and a living landRoute, finalising would take the worker branch and head for the dead building. IsAbandoned therefore decides on workerBuilding alone whenever it is set, and I leave a comment in FinalisePrintedUnit because the two must stay in step.

Take a queue of A, B, C and D, with A printing and the sources of B and D destroyed, neither unit reassigned. Under the present code, completing A finalises A, drops B with its unit left hidden, and starts C. D stays queued until C completes, and then it is dropped in the same way. With the new behaviour, completing A finalises A, takes both B and D out, starts C, and then destroys the units of B and D. C starts at the same moment in both cases, so the timing of valid prints does not move.

Now take a queue holding only A, whose source is demolished during its print and whose workerBuilding is that same destroyed building. At present A is finalised and sent off as a worker, and then the printer reports completion. In the new version A is not finalised at all. The queue is empty, so startedUnitDeployTick becomes -1, BuildingBotCreationCompleted is raised, and A's unit is destroyed. If A had been reassigned to a standing building, it would be finalised as before.

Order within completion deserves care. Destroying a unit may have side effects elsewhere, possibly including a fresh demand that lands on this same printer. If that happened halfway through filtering the queue, the new deployment could end up ahead of older ones, or a print could be started twice. So I first collect the abandoned deployments in a list, then start the next print or mark printing as finished, and only then destroy the collected units. Any demand arriving at that point meets a settled queue.

To filter, I go through the queue once, using the count taken at the start, and put each surviving deployment back at the end. After a full pass the survivors are in their original relative order. Building a replacement queue would also work, but queuedDeployUnits is a public field, and keeping the same Queue object is kinder to anything that holds on to it.

I considered stopping the timer as soon as a source disappears, so that an abandoned head would not use up the rest of its print. That needs a way to cancel a timestamp and a notification from the source, and neither belongs to the code I am touching. Letting the running print finish costs at most the remainder of one duration and keeps the timer handling as it is.

Starting a print is currently written out twice, once in CreateAndDeployUnit and once in the loop: mark the timestamp, store the tick, update the dirty state, raise BuildingBotCreationStarted, show the unit. Since I am reworking the loop anyway, I give that sequence a single home in StartPrintingHead, with the calls in the same order. The one difference is that the null check on the unit, which only the loop has today, now covers both paths. For a freshly created unit that should change nothing.

Null units need a decision too. The loop already tolerates a deployment without a unit, so I keep that: with a living source it still occupies one print, as now. With a dead source it counts as abandoned and there is simply nothing to destroy. OnDestroy goes through the same helper, so a missing or already destroyed unit no longer reaches DestroyUnit there. Nothing about how the queue is stored needs to change, because abandonment is worked out from the references each time.

Tests should pin down the A, B, C, D case, checking that C is the only deployment left, that B's and D's units are destroyed and that a single started event is raised. They should also cover an abandoned head with an empty queue behind it, and a unit whose source is gone but whose workerBuilding still stands, both as the head and while waiting. A last case should tear down a printer whose queue contains an already destroyed unit and confirm that it is not destroyed a second time.

@@ -3,14 +3,20 @@
  * CreateAndDeployUnit creates the unit at once in QUEUED state, binds it to the demanding building
  * or land route, and enqueues its deployment. If no print timer is running, it starts a
  * BUILDING_UNIT_PRINT_COMPLETE timestamp of creationDuration and shows the unit; otherwise the new
- * unit is hidden. OnPrintingComplete finalises the head of the queue, then starts the next
- * deployment whose source still exists, or marks printing as finished. startedUnitDeployTick and
- * the timestamp together give the animation progress.
+ * unit is hidden. OnPrintingComplete finalises the head of the queue, takes all abandoned
+ * deployments out of it, starts the next print or marks printing as finished, and then destroys
+ * the abandoned units. A deployment is abandoned when its source is gone and its unit has no other
+ * existing building or land route to go to. startedUnitDeployTick and the timestamp together give
+ * the animation progress.
  */
 using System.Collections.Generic;
 
 public class BuildingBotCreationData : EntityDataComponent
 {
+	/// <summary>
+	/// The head is the unit being printed, the rest wait in the order they were demanded.
+	/// Abandoned deployments stay in here until the running print completes.
+	/// </summary>
 	public Queue<UnitDeployment> queuedDeployUnits = new Queue<UnitDeployment>();
 
 	public FloorTileLayer creationLayer;
@@ -74,12 +80,46 @@
 		// Destroys every unit still in the queue, including ones not yet printed.
 		foreach (var deployment in queuedDeployUnits)
 		{
-			Game.instance.DestroyUnit(deployment.unit);
+			DestroyDeploymentUnit(deployment);
 		}
 
 		queuedDeployUnits.Clear();
 
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Starts the print timer for the head of the queue and makes its unit visible. The queue must
+	/// not be empty.
+	/// </summary>
+	private void StartPrintingHead()
+	{
+		var botCreation = entity as Building;
+		var deployment = queuedDeployUnits.Peek();
+
+		botCreation.timestampData.MarkNextTimestamp(TimestampAction.BUILDING_UNIT_PRINT_COMPLETE, creationDuration);
+		startedUnitDeployTick = Game.instance.gameTick;
+
+		botCreation.UpdateBotCreationDirtyState();
+		botCreation.AddEvent(EntityEvent.Type.BuildingBotCreationStarted);
+
+		if (deployment.unit != null)
+		{
+			deployment.unit.AddEvent(EntityEvent.Type.EntityToggleVisibility, 1);
+		}
+	}
+
+	/// <summary>
+	/// Resets the progress and announces that there is nothing left to print.
+	/// </summary>
+	private void MarkPrintingFinished()
+	{
+		var botCreation = entity as Building;
+
+		startedUnitDeployTick = -1;
+
+		botCreation.UpdateBotCreationDirtyState();
+		botCreation.AddEvent(EntityEvent.Type.BuildingBotCreationCompleted);
 	}
 
 	public void CreateAndDeployUnit(UnitDemand unitDemand, Flag startFlag)
@@ -112,15 +152,7 @@
 		// Otherwise this unit starts printing and is made visible.
 		if(!botCreation.timestampData.HasActionTimestamp(TimestampAction.BUILDING_UNIT_PRINT_COMPLETE))
         {
-			botCreation.timestampData.MarkNextTimestamp(TimestampAction.BUILDING_UNIT_PRINT_COMPLETE, creationDuration);		
-			startedUnitDeployTick = Game.instance.gameTick;
-
-			botCreation.UpdateBotCreationDirtyState();
-
-			botCreation.AddEvent(EntityEvent.Type.BuildingBotCreationStarted);
-
-			// The head of the queue is the unit now being printed, and it is made visible.
-			queuedDeployUnits.Peek().unit.AddEvent(EntityEvent.Type.EntityToggleVisibility, 1);
+			StartPrintingHead();
 		}
         else
         {
@@ -134,51 +166,41 @@
 		{
 			var args = queuedDeployUnits.Dequeue();
 
-			FinalisePrintedUnit(args);
-
-			var botCreation = entity as Building;
-
-			bool processedNewDeploy = false;
-
-			// Deployments whose source entity is null or destroyed are dropped unprinted. The loop
-			// stops at the first valid one, which restarts the timer and becomes visible.
-			while (!processedNewDeploy && queuedDeployUnits.Count > 0)
-			{
-				var deployment = queuedDeployUnits.Peek();
-				if(deployment.sourcingEntity == null || deployment.sourcingEntity.isDestroyed)
-                {
-					queuedDeployUnits.Dequeue();
-					continue;
-				}
-                else
-                {
-					processedNewDeploy = true;
-					botCreation.timestampData.MarkNextTimestamp(TimestampAction.BUILDING_UNIT_PRINT_COMPLETE, creationDuration);
-					startedUnitDeployTick = Game.instance.gameTick;
-
-					botCreation.UpdateBotCreationDirtyState();
-					botCreation.AddEvent(EntityEvent.Type.BuildingBotCreationStarted);
-
-					if (deployment.unit != null)
-					{
-						deployment.unit.AddEvent(EntityEvent.Type.EntityToggleVisibility, 1);
-					}
-				}
-			}
-
-			// The queue ran dry, so progress is reset and completion is announced.
-			if(!processedNewDeploy)
-			{
-				this.startedUnitDeployTick = -1;
-
-				botCreation.UpdateBotCreationDirtyState();
-				botCreation.AddEvent(EntityEvent.Type.BuildingBotCreationCompleted);
+			var abandoned = new List<UnitDeployment>();
+
+			// The source may have gone while its unit was being printed.
+			if (IsAbandoned(args))
+			{
+				abandoned.Add(args);
+			}
+			else
+			{
+				FinalisePrintedUnit(args);
+			}
+
+			TakeAbandonedDeployments(abandoned);
+
+			if (queuedDeployUnits.Count > 0)
+			{
+				StartPrintingHead();
+			}
+			else
+			{
+				MarkPrintingFinished();
+			}
+
+			// Units are destroyed last, so anything this sets off finds the queue and the timer
+			// settled.
+			foreach (var deployment in abandoned)
+			{
+				DestroyDeploymentUnit(deployment);
 			}
 		}
 	}
 
 	/// <summary>
 	/// A unit without a worker building or land route only has OnPrintingCompleted called on it.
+	/// Abandoned deployments must not be passed in.
 	/// </summary>
 	private void FinalisePrintedUnit(UnitDeployment unitDeployment)
 	{
@@ -187,6 +209,7 @@
 
 		unitDeployment.unit.OnPrintingCompleted();
 
+		// IsAbandoned checks the worker building before the land route too. Keep both in step.
 		if (unitDeployment.unit.workerBuilding != null)
 		{
             // A worker bound to another building travels to the start flag if one was given, or
@@ -217,6 +240,63 @@
 		}
     }
 
+	private static bool IsGone(Entity target)
+	{
+		return target == null || target.isDestroyed;
+	}
+
+	/// <summary>
+	/// True if the source is gone and the unit has no other existing building or land route to go to.
+	/// </summary>
+	private bool IsAbandoned(UnitDeployment deployment)
+	{
+		if (!IsGone(deployment.sourcingEntity))
+			return false;
+
+		var unit = deployment.unit;
+		if (IsGone(unit))
+			return true;
+
+		// A set worker building decides alone, because FinalisePrintedUnit would send the unit there.
+		if (unit.workerBuilding != null)
+			return IsGone(unit.workerBuilding);
+
+		return IsGone(unit.landRoute);
+	}
+
+	/// <summary>
+	/// Moves every abandoned deployment from the queue to the given list. The others keep their order.
+	/// </summary>
+	private void TakeAbandonedDeployments(List<UnitDeployment> abandoned)
+	{
+		// One full turn of the queue: each deployment is taken off the front, and the ones to keep
+		// go back on at the end.
+		int count = queuedDeployUnits.Count;
+		for (int i = 0; i < count; i++)
+		{
+			var deployment = queuedDeployUnits.Dequeue();
+			if (IsAbandoned(deployment))
+			{
+				abandoned.Add(deployment);
+			}
+			else
+			{
+				queuedDeployUnits.Enqueue(deployment);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the unit of a deployment, unless it is already gone.
+	/// </summary>
+	private void DestroyDeploymentUnit(UnitDeployment deployment)
+	{
+		if (!IsGone(deployment.unit))
+		{
+			Game.instance.DestroyUnit(deployment.unit);
+		}
+	}
+
 	/// <summary>
 	/// Gets the bot Creation progress from Start (0) to End (1) for animation purposes..
 	/// </summary>
